In edit mode, the multi-counterpart form fills each numbered slot in two separate passes. Every enabled slot runs the same lookup in the saved accounting rows twice and writes the same code, amount and description twice. Each slot's rules are copied out about fifteen times, once per slot and pass. Any change to how a saved row is matched or shown has to be made in up to sixteen places, and they can easily drift apart. Each slot should be filled in one place with one lookup. What appears on the form must stay exactly as it is today.

When frm_factor.is_edit is set and the second settings row is found, the load handler restores saved values for every slot. For slots THree, Four, Five, Six, 7, 8 and 9, the first pass sets the slot's Cod field to cod_taraf_factor if the slot is enabled. It then asks Class_pelvevio.vojood_darad about that Cod. If the code is accepted, it finds the first entry in frm_main.tbl_hesab_data_factors for the current fiscal year and id_tbl_factor_multicod whose cod_tarafinmulticod contains the slot's tag. It copies cod_taraf, the formatted amount and des into the slot's three boxes. Slots One and Two come next and depend only on their used flags. Then a second pass handles every enabled slot from THree to 9. It runs the identical query again, writes the same three boxes again, and only then sets lbl_name_tar_N from the saved cod_taraf.

The duplication is the cause of the awkwardness. The query text, the mab_bed/mab_bes choice, the ToString for the code and the .Value for the name are repeated in sixteen blocks. They already differ in spacing, and one query even breaks across two lines. Nothing ties the two passes for a slot together, so changing the tag match or the amount formatting in one block but not its twin would make the form show one value and then overwrite it with another. For an enabled slot the second pass is also pure repetition: the same lookup, the same record and the same text, with one name label added.

Taken together, the two passes reduce to a simple rule. A slot is filled when it is enabled or when vojood_darad accepts its Cod. Only an enabled slot also gets its name label. The first pass covers "accepted", the second covers "enabled", and when both hold the writes are identical. Slots One and Two fit the same rule if "accepted" is always false for them, because they have no Cod field and depend only on their used flag.

So I want one private helper that takes the tag, the used flag, the result of vojood_darad, and the four controls: code box, amount box, description box and name label. It returns early unless the slot is enabled or accepted. It runs the lookup once, returns if nothing matches, fills the three boxes with exactly the expressions used today, and sets the name label only when used is true. The controls are passed as Control because only their Text is touched. Control is in System.Windows.Forms, which the file already imports, so the helper does not care whether a box is a plain or a Telerik text box.

I keep the lines that assign cod_taraf_factor to Cod1 through Cod9 where they are. The vojood_darad argument is evaluated at the call site, right after that assignment, so the check still sees cod_taraf_factor for every enabled slot, as the existing comment says. vojood_darad is still called exactly once per numbered slot, including enabled ones. A table of slots or a loop over an array is another option, but the Cod fields are separate entity properties that have to be assigned by name. One call per slot, beside its assignment, keeps that order obvious.

One alternative would be to keep both passes and only pull the query into a helper. That would still run the lookup twice for every enabled slot and still split one slot's handling across two distant places. The point is that one slot is handled in one place.

I also consider changing the behaviour for disabled slots. Today a disabled slot accepted by vojood_darad gets its boxes filled but its name label stays blank. The task asks that nothing visible change, so the helper keeps that rule exactly. The comment at the top about the name labels changes wording, because there is no "second edit pass" any more. It now says the labels are filled only in edit mode, for enabled slots that have a saved record.

Example one: cod_taraf_factor is 1020, used_Codtaraf_factorTHree is true, vojood_darad(1020) returns true, and the first row tagged with "THree" has cod_taraf 1020, mab_bed 0 and mab_bes 750000. Today txt_cod_1 gets "1020" and txt_mab_1 gets seh_noghteh of 750000 in the first pass. The second pass writes both again and sets lbl_name_tar_1 to the name for 1020. With the helper, the lookup runs once, the boxes get the same "1020" and the same formatted 750000, and lbl_name_tar_1 gets the same name.

Example two: used_Codtaraf_factorFour is false and Cod2 holds a code that vojood_darad accepts. Today the first pass fills txt_cod_2, txt_mab_2 and txt_des_2 from the "Four" row, the second pass skips the slot, and lbl_name_tar_2 stays empty. With the helper, used is false and vojood is true, so the boxes are filled the same way and the name label is left empty. If vojood_darad rejects the code as well, both versions leave the slot untouched.

Slot One's call uses txt_cod_tarafOne, txt_mab_cod_tarafOne, txt_des_5 and lbl_name_tar_cod_taraf_One, with vojood set to false. Slot Two's call uses the Two controls and txt_des_6. These pairings are odd but existing, so the comments before those calls still point them out. Those comments also say that the name comes from the saved cod_taraf and not from cod_taraf_factor.

Edge cases stay the same in substance. A matching row whose mab_bed is null, or whose mab_bes is null when mab_bed is zero or less, still throws InvalidOperationException from .Value. An enabled slot whose saved cod_taraf is null still throws when its name is looked up. The one difference is which controls are already filled when such an exception comes out. Today every name lookup for slots THree to 9 comes after the first pass has written all their boxes. Now a slot's name is looked up right after that slot's boxes, so a throw at slot THree's name leaves the later slots unfilled. The form is unusable after an exception in Load either way, so I accept this. The Contains matching is also unchanged. The tags "7", "8" and "9" still match any cod_tarafinmulticod containing that digit, and I keep that note beside the slot 7 call.

Only the bodies of the Load handler and one new private method change. No static field, constructor or public member is touched. Callers that set date_factor_jari, construct the form and then set id_tbl_factor_multicod behave as before. The test that only creates and disposes the form is unaffected.

A test in edit mode should pin down the state of the form, not the number of lookups. It should cover an enabled slot with a saved row (boxes and name filled), a disabled slot accepted by vojood_darad (boxes filled, name empty), a disabled slot that is not accepted (all untouched), and slots One and Two writing into txt_des_5 and txt_des_6. It should also check that a row with mab_bed 0 shows the formatted mab_bes.

@@ -70,7 +70,8 @@
 
 
             // The name labels for slots 1 to 4 and 7 to 9 are blanked here. They are filled again
-            // only in the second edit pass, so a slot that gets no saved record there stays empty.
+            // only in edit mode, for enabled slots that have a saved record, so any other slot
+            // stays empty.
             lbl_name_tar_1.Text = string.Empty;
             lbl_name_tar_2.Text = string.Empty;
             lbl_name_tar_3.Text = string.Empty;
@@ -346,273 +347,60 @@
                             fad_in_factormulticod.Cod1=cod_taraf_factor;
                         }
 
-                        // This first pass refills the slot whenever Class_pelvevio.vojood_darad
-                        // accepts the code, even if the slot is not enabled. Slots that are
-                        // enabled are filled again in the second pass further down, which also
-                        // sets the name label.
-                        if(Class_pelvevio.vojood_darad(fad_in_factormulticod.Cod1))
-                        {
-
-                            // The saved record is looked up in frm_main.tbl_hesab_data_factors by
-                            // fiscal year, by this form's id_tbl_factor_multicod, and by a
-                            // cod_tarafinmulticod tag. The tag test uses Contains, so any tag
-                            // holding the substring "THree" qualifies, and the first such record
-                            // is used.
-                            var fad_in_hesab = frm_main.tbl_hesab_data_factors.FirstOrDefault(n => n.id_tbl_sale_mali_FK ==frm_login.id_tbl_sale_mali && n.id_tbl_factor_multicod ==id_tbl_factor_multicod && n.cod_tarafinmulticod.Contains("THree"));
-                            if (fad_in_hesab!=null)
-                            {
-                                txt_cod_1.Text = fad_in_hesab.cod_taraf.ToString();
-                                // The amount shown is mab_bed when it is above zero and mab_bes
-                                // otherwise, formatted by Class_pelvevio.seh_noghteh. For example,
-                                // mab_bed 0 with mab_bes 750000 shows the formatted 750000. Both
-                                // are nullable values read with .Value: mab_bed always, mab_bes
-                                // only when mab_bed is zero or less. A null in the one being read
-                                // throws InvalidOperationException.
-                                txt_mab_1.Text = ((fad_in_hesab.mab_bed.Value>0) ? Class_pelvevio.seh_noghteh(fad_in_hesab.mab_bed.Value): Class_pelvevio.seh_noghteh(fad_in_hesab.mab_bes.Value));
-                                txt_des_1.Text = fad_in_hesab.des;
-                              
-                            }
-                        }
+                        // Each slot is filled once from its saved record, when it is enabled or
+                        // when Class_pelvevio.vojood_darad accepts its code, even if the slot is
+                        // not enabled. Only an enabled slot also gets its name label.
+                        por_kardan_slot_MultiCod("THree", fad_in_factormulticod.used_Codtaraf_factorTHree, Class_pelvevio.vojood_darad(fad_in_factormulticod.Cod1), txt_cod_1, txt_mab_1, txt_des_1, lbl_name_tar_1);
                         if (fad_in_factormulticod.used_Codtaraf_factorFour)
                         {
                             fad_in_factormulticod.Cod2=cod_taraf_factor;
                         }
-                        // Slot Four uses Cod2 and the tag "Four". It gets the same check and fill
-                        // as slot THree, without setting a name label in this pass.
-                        if (Class_pelvevio.vojood_darad(fad_in_factormulticod.Cod2))
-                        {
-                            
-                            var fad_in_hesab = frm_main.tbl_hesab_data_factors.FirstOrDefault(n => n.id_tbl_sale_mali_FK ==frm_login.id_tbl_sale_mali && n.id_tbl_factor_multicod ==id_tbl_factor_multicod && n.cod_tarafinmulticod.Contains("Four"));
-                            if (fad_in_hesab!=null)
-                            {
-                                txt_cod_2.Text = fad_in_hesab.cod_taraf.ToString();
-                                txt_mab_2.Text = ((fad_in_hesab.mab_bed.Value>0) ? Class_pelvevio.seh_noghteh(fad_in_hesab.mab_bed.Value): Class_pelvevio.seh_noghteh(fad_in_hesab.mab_bes.Value));
-                                txt_des_2.Text = fad_in_hesab.des;
-
-                            }
-                        }
+                        // Slot Four uses Cod2 and the tag "Four", with the same rule as slot THree.
+                        por_kardan_slot_MultiCod("Four", fad_in_factormulticod.used_Codtaraf_factorFour, Class_pelvevio.vojood_darad(fad_in_factormulticod.Cod2), txt_cod_2, txt_mab_2, txt_des_2, lbl_name_tar_2);
 
                         // Slot Five uses Cod3 and the tag "Five".
                         if (fad_in_factormulticod.used_Codtaraf_factorFive)
                         {
                             fad_in_factormulticod.Cod3=cod_taraf_factor;
                         }
-                        if (Class_pelvevio.vojood_darad(fad_in_factormulticod.Cod3))
-                        {
-                           
-                            var fad_in_hesab = frm_main.tbl_hesab_data_factors.FirstOrDefault(n =>n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.id_tbl_factor_multicod ==id_tbl_factor_multicod && n.cod_tarafinmulticod.Contains("Five")
-                            );
-                            if (fad_in_hesab!=null)
-                            {
-                                txt_cod_3.Text = fad_in_hesab.cod_taraf.ToString();
-                                txt_mab_3.Text = ((fad_in_hesab.mab_bed.Value>0) ? Class_pelvevio.seh_noghteh(fad_in_hesab.mab_bed.Value): Class_pelvevio.seh_noghteh(fad_in_hesab.mab_bes.Value));
-                                txt_des_3.Text = fad_in_hesab.des;
-
-                            }
-                        }
+                        por_kardan_slot_MultiCod("Five", fad_in_factormulticod.used_Codtaraf_factorFive, Class_pelvevio.vojood_darad(fad_in_factormulticod.Cod3), txt_cod_3, txt_mab_3, txt_des_3, lbl_name_tar_3);
                         // Slot Six uses Cod4 and the tag "Six".
                         if (fad_in_factormulticod.used_Codtaraf_factorSix)
                         {
                             fad_in_factormulticod.Cod4=cod_taraf_factor;
                         }
-                        if (Class_pelvevio.vojood_darad(fad_in_factormulticod.Cod4))
-                        {
-                            
-                            var fad_in_hesab = frm_main.tbl_hesab_data_factors.FirstOrDefault(n =>n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.id_tbl_factor_multicod ==id_tbl_factor_multicod && n.cod_tarafinmulticod.Contains("Six"));
-                            if (fad_in_hesab!=null)
-                            {
-                                txt_cod_4.Text = fad_in_hesab.cod_taraf.ToString();
-                                txt_mab_4.Text = ((fad_in_hesab.mab_bed.Value>0) ? Class_pelvevio.seh_noghteh(fad_in_hesab.mab_bed.Value): Class_pelvevio.seh_noghteh(fad_in_hesab.mab_bes.Value));
-                                txt_des_4.Text = fad_in_hesab.des;
-
-                            }
-                        }
+                        por_kardan_slot_MultiCod("Six", fad_in_factormulticod.used_Codtaraf_factorSix, Class_pelvevio.vojood_darad(fad_in_factormulticod.Cod4), txt_cod_4, txt_mab_4, txt_des_4, lbl_name_tar_4);
                         // Slots 7, 8 and 9 use Cod7, Cod8 and Cod9.
                         if (fad_in_factormulticod.used_Codtaraf_factor7)
                         {
                             fad_in_factormulticod.Cod7=cod_taraf_factor;
                         }
-                        if (Class_pelvevio.vojood_darad(fad_in_factormulticod.Cod7))
-                        {
-                           
-                            // For slots 7, 8 and 9 the tag is a single digit, so Contains("7")
-                            // matches any cod_taraf_factorinmulticod value containing that digit
-                            // anywhere.
-                            var fad_in_hesab = frm_main.tbl_hesab_data_factors.FirstOrDefault(n =>n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.id_tbl_factor_multicod==id_tbl_factor_multicod && n.cod_tarafinmulticod.Contains("7"));
-                            if (fad_in_hesab!=null)
-                            {
-                                txt_cod_7.Text = fad_in_hesab.cod_taraf.ToString();
-                                txt_mab_7.Text = ((fad_in_hesab.mab_bed.Value>0) ? Class_pelvevio.seh_noghteh(fad_in_hesab.mab_bed.Value): Class_pelvevio.seh_noghteh(fad_in_hesab.mab_bes.Value));
-                                txt_des_7.Text = fad_in_hesab.des;
-
-                            }
-                        }
+                        // For slots 7, 8 and 9 the tag is a single digit, so the tag test matches
+                        // any cod_tarafinmulticod value containing that digit anywhere.
+                        por_kardan_slot_MultiCod("7", fad_in_factormulticod.used_Codtaraf_factor7, Class_pelvevio.vojood_darad(fad_in_factormulticod.Cod7), txt_cod_7, txt_mab_7, txt_des_7, lbl_name_tar_7);
 
                         if (fad_in_factormulticod.used_Codtaraf_factor8)
                         {
                             fad_in_factormulticod.Cod8 = cod_taraf_factor;
                         }
-                        if (Class_pelvevio.vojood_darad(fad_in_factormulticod.Cod8))
-                        {
-
-                            // As with slot 7, this matches any tag that contains the digit 8.
-                            var fad_in_hesab = frm_main.tbl_hesab_data_factors.FirstOrDefault(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.id_tbl_factor_multicod == id_tbl_factor_multicod && n.cod_tarafinmulticod.Contains("8"));
-                            if (fad_in_hesab != null)
-                            {
-                                txt_cod_8.Text = fad_in_hesab.cod_taraf.ToString();
-                                txt_mab_8.Text = ((fad_in_hesab.mab_bed.Value > 0) ? Class_pelvevio.seh_noghteh(fad_in_hesab.mab_bed.Value) : Class_pelvevio.seh_noghteh(fad_in_hesab.mab_bes.Value));
-                                txt_des_8.Text = fad_in_hesab.des;
-
-                            }
-                        }
+                        // As with slot 7, this matches any tag that contains the digit 8.
+                        por_kardan_slot_MultiCod("8", fad_in_factormulticod.used_Codtaraf_factor8, Class_pelvevio.vojood_darad(fad_in_factormulticod.Cod8), txt_cod_8, txt_mab_8, txt_des_8, lbl_name_tar_8);
                         if (fad_in_factormulticod.used_Codtaraf_factor9)
                         {
                             fad_in_factormulticod.Cod9 = cod_taraf_factor;
                         }
 
-                        if (Class_pelvevio.vojood_darad(fad_in_factormulticod.Cod9))
-                        {
-
-                            // As with slot 7, this matches any tag that contains the digit 9.
-                            var fad_in_hesab = frm_main.tbl_hesab_data_factors.FirstOrDefault(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.id_tbl_factor_multicod == id_tbl_factor_multicod && n.cod_tarafinmulticod.Contains("9"));
-                            if (fad_in_hesab != null)
-                            {
-                                txt_cod_9.Text = fad_in_hesab.cod_taraf.ToString();
-                                txt_mab_9.Text = ((fad_in_hesab.mab_bed.Value > 0) ? Class_pelvevio.seh_noghteh(fad_in_hesab.mab_bed.Value) : Class_pelvevio.seh_noghteh(fad_in_hesab.mab_bes.Value));
-                                txt_des_9.Text = fad_in_hesab.des;
-
-                            }
-                        }
-
-                        // Second pass. Slots One and Two have no Cod field, so they are filled
-                        // only according to their used flag, using the tags "One" and "Two".
-                        if (fad_in_factormulticod.used_Codtaraf_factorOne)
-                        {
-                            var fad_in_hesab = frm_main.tbl_hesab_data_factors.FirstOrDefault(n => n.id_tbl_sale_mali_FK ==frm_login.id_tbl_sale_mali && n.id_tbl_factor_multicod==id_tbl_factor_multicod && n.cod_tarafinmulticod.Contains("One"));
-                            if (fad_in_hesab!=null)
-                            {
-                                // cod_taraf is converted with ToString, which gives an empty
-                                // string when it has no value. The name lookup two lines below
-                                // uses .Value instead, which throws in that case.
-                                txt_cod_tarafOne.Text = fad_in_hesab.cod_taraf.ToString();
-                                txt_mab_cod_tarafOne.Text = ((fad_in_hesab.mab_bed.Value>0) ? Class_pelvevio.seh_noghteh(fad_in_hesab.mab_bed.Value): Class_pelvevio.seh_noghteh(fad_in_hesab.mab_bes.Value));
-                                // Slot One's description goes into txt_des_5, and slot Two's goes
-                                // into txt_des_6, not into boxes named after the slot.
-                                txt_des_5.Text = fad_in_hesab.des;
-                                // The name label shows the saved cod_taraf, which can differ from
-                                // the cod_taraf_factor named in lbl_cod_taraf_One.
-                                lbl_name_tar_cod_taraf_One.Text=Class_pelvevio.name_by_id_in_tbl_tafsili(fad_in_hesab.cod_taraf.Value);
-                            }
-                        }
-                        // Slot Two is filled exactly as slot One, using the "Two" tag and the Two
-                        // text boxes.
-                        if (fad_in_factormulticod.used_Codtaraf_factorTwo)
-                        {
-                            var fad_in_hesab = frm_main.tbl_hesab_data_factors.FirstOrDefault(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.id_tbl_factor_multicod ==id_tbl_factor_multicod && n.cod_tarafinmulticod.Contains("Two"));
-                            if (fad_in_hesab!=null)
-                            {
-                                txt_cod_tarafTwo.Text = fad_in_hesab.cod_taraf.ToString();
-                                txt_mab_cod_tarafTwo.Text = ((fad_in_hesab.mab_bed.Value>0) ? Class_pelvevio.seh_noghteh(fad_in_hesab.mab_bed.Value): Class_pelvevio.seh_noghteh(fad_in_hesab.mab_bes.Value));
-                                txt_des_6.Text = fad_in_hesab.des;
-                                lbl_name_tar_cod_taraf_Two.Text=Class_pelvevio.name_by_id_in_tbl_tafsili(fad_in_hesab.cod_taraf.Value);
-                            }
-                        }
-                        // For enabled slots 3 to 9, this repeats the first pass's lookup and
-                        // text-box fill, then adds the name of the saved cod_taraf to
-                        // lbl_name_tar_1 through lbl_name_tar_9. Because the query is identical, a
-                        // slot filled in the first pass gets the same record again here.
-                        if (fad_in_factormulticod.used_Codtaraf_factorTHree)
-                        {
-                            var fad_in_hesab = frm_main.tbl_hesab_data_factors.FirstOrDefault(n =>n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.id_tbl_factor_multicod ==id_tbl_factor_multicod && n.cod_tarafinmulticod.Contains("THree"));
-                            if(fad_in_hesab!=null)
-                            {
-                                txt_cod_1.Text = fad_in_hesab.cod_taraf.ToString();
-                                txt_mab_1.Text = ((fad_in_hesab.mab_bed.Value>0) ? Class_pelvevio.seh_noghteh(fad_in_hesab.mab_bed.Value): Class_pelvevio.seh_noghteh(fad_in_hesab.mab_bes.Value));
-                                txt_des_1.Text = fad_in_hesab.des;
-                                // Only this second pass sets lbl_name_tar_1. A slot that was
-                                // filled in the first pass but is not enabled keeps the empty name
-                                // set at the top.
-                                lbl_name_tar_1.Text=Class_pelvevio.name_by_id_in_tbl_tafsili(fad_in_hesab.cod_taraf.Value);
-                            }
-                        }
-                        // Slot Four again, now also setting lbl_name_tar_2 from the saved code.
-                        if (fad_in_factormulticod.used_Codtaraf_factorFour)
-                        {
-                            var fad_in_hesab = frm_main.tbl_hesab_data_factors.FirstOrDefault(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.id_tbl_factor_multicod == id_tbl_factor_multicod && n.cod_tarafinmulticod.Contains("Four"));
-                            if (fad_in_hesab!=null)
-                            {
-                                txt_cod_2.Text = fad_in_hesab.cod_taraf.ToString();
-                                txt_mab_2.Text = ((fad_in_hesab.mab_bed.Value>0) ? Class_pelvevio.seh_noghteh(fad_in_hesab.mab_bed.Value): Class_pelvevio.seh_noghteh(fad_in_hesab.mab_bes.Value));
-                                txt_des_2.Text = fad_in_hesab.des;
-                                lbl_name_tar_2.Text=Class_pelvevio.name_by_id_in_tbl_tafsili(fad_in_hesab.cod_taraf.Value);
-                            }
-                        }
-
-                        // Slot Five again, now also setting lbl_name_tar_3.
-                        if (fad_in_factormulticod.used_Codtaraf_factorFive)
-                        {
-                            var fad_in_hesab = frm_main.tbl_hesab_data_factors.FirstOrDefault(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.id_tbl_factor_multicod ==id_tbl_factor_multicod && n.cod_tarafinmulticod.Contains("Five"));
-                            if (fad_in_hesab!=null)
-                            {
-                                txt_cod_3.Text = fad_in_hesab.cod_taraf.ToString();
-                                txt_mab_3.Text = ((fad_in_hesab.mab_bed.Value>0) ? Class_pelvevio.seh_noghteh(fad_in_hesab.mab_bed.Value): Class_pelvevio.seh_noghteh(fad_in_hesab.mab_bes.Value));
-                                txt_des_3.Text = fad_in_hesab.des;
-                                lbl_name_tar_3.Text=Class_pelvevio.name_by_id_in_tbl_tafsili(fad_in_hesab.cod_taraf.Value);
-                            }
-                        }
-                        // Slot Six again, now also setting lbl_name_tar_4.
-                        if (fad_in_factormulticod.used_Codtaraf_factorSix)
-                        {
-                            var fad_in_hesab = frm_main.tbl_hesab_data_factors.FirstOrDefault(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.id_tbl_factor_multicod == id_tbl_factor_multicod && n.cod_tarafinmulticod.Contains("Six"));
-                            if (fad_in_hesab!=null)
-                            {
-                                txt_cod_4.Text = fad_in_hesab.cod_taraf.ToString();
-                                txt_mab_4.Text = ((fad_in_hesab.mab_bed.Value>0) ? Class_pelvevio.seh_noghteh(fad_in_hesab.mab_bed.Value): Class_pelvevio.seh_noghteh(fad_in_hesab.mab_bes.Value));
-                                txt_des_4.Text = fad_in_hesab.des;
-                                lbl_name_tar_4.Text=Class_pelvevio.name_by_id_in_tbl_tafsili(fad_in_hesab.cod_taraf.Value);
-                            }
-                        }
-                        // Slot 7 again, now also setting lbl_name_tar_7, with the same
-                        // single-digit tag match.
-                        if (fad_in_factormulticod.used_Codtaraf_factor7)
-                        {
-                            var fad_in_hesab = frm_main.tbl_hesab_data_factors.FirstOrDefault(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.id_tbl_factor_multicod ==id_tbl_factor_multicod && n.cod_tarafinmulticod.Contains("7"));
-                            if (fad_in_hesab!=null)
-                            {
-                                txt_cod_7.Text = fad_in_hesab.cod_taraf.ToString();
-                                txt_mab_7.Text = ((fad_in_hesab.mab_bed.Value>0) ? Class_pelvevio.seh_noghteh(fad_in_hesab.mab_bed.Value): Class_pelvevio.seh_noghteh(fad_in_hesab.mab_bes.Value));
-                                txt_des_7.Text = fad_in_hesab.des;
-                                lbl_name_tar_7.Text=Class_pelvevio.name_by_id_in_tbl_tafsili(fad_in_hesab.cod_taraf.Value);
-                            }
-                        }
-
-                        // Slot 8 again, now also setting lbl_name_tar_8.
-                        if (fad_in_factormulticod.used_Codtaraf_factor8)
-                        {
-                            var fad_in_hesab = frm_main.tbl_hesab_data_factors.FirstOrDefault(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.id_tbl_factor_multicod == id_tbl_factor_multicod && n.cod_tarafinmulticod.Contains("8"));
-                            if (fad_in_hesab != null)
-                            {
-                                txt_cod_8.Text = fad_in_hesab.cod_taraf.ToString();
-                                txt_mab_8.Text = ((fad_in_hesab.mab_bed.Value > 0) ? Class_pelvevio.seh_noghteh(fad_in_hesab.mab_bed.Value) : Class_pelvevio.seh_noghteh(fad_in_hesab.mab_bes.Value));
-                                txt_des_8.Text = fad_in_hesab.des;
-                                lbl_name_tar_8.Text = Class_pelvevio.name_by_id_in_tbl_tafsili(fad_in_hesab.cod_taraf.Value);
-                            }
-                        }
-
-                        // Slot 9 again, now also setting lbl_name_tar_9. This is the last fill, so
-                        // if several passes set the same box, these values are what the form
-                        // shows.
-                        if (fad_in_factormulticod.used_Codtaraf_factor9)
-                        {
-                            var fad_in_hesab = frm_main.tbl_hesab_data_factors.FirstOrDefault(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.id_tbl_factor_multicod == id_tbl_factor_multicod && n.cod_tarafinmulticod.Contains("9"));
-                            if (fad_in_hesab != null)
-                            {
-                                txt_cod_9.Text = fad_in_hesab.cod_taraf.ToString();
-                                txt_mab_9.Text = ((fad_in_hesab.mab_bed.Value > 0) ? Class_pelvevio.seh_noghteh(fad_in_hesab.mab_bed.Value) : Class_pelvevio.seh_noghteh(fad_in_hesab.mab_bes.Value));
-                                txt_des_9.Text = fad_in_hesab.des;
-                                lbl_name_tar_9.Text = Class_pelvevio.name_by_id_in_tbl_tafsili(fad_in_hesab.cod_taraf.Value);
-                            }
-                        }
+                        // As with slot 7, this matches any tag that contains the digit 9.
+                        por_kardan_slot_MultiCod("9", fad_in_factormulticod.used_Codtaraf_factor9, Class_pelvevio.vojood_darad(fad_in_factormulticod.Cod9), txt_cod_9, txt_mab_9, txt_des_9, lbl_name_tar_9);
+
+                        // Slots One and Two have no Cod field, so they are filled only according
+                        // to their used flag, using the tags "One" and "Two". Slot One's
+                        // description goes into txt_des_5, and slot Two's goes into txt_des_6, not
+                        // into boxes named after the slot. Their name labels show the saved
+                        // cod_taraf, which can differ from the cod_taraf_factor named in
+                        // lbl_cod_taraf_One and lbl_cod_taraf_Two.
+                        por_kardan_slot_MultiCod("One", fad_in_factormulticod.used_Codtaraf_factorOne, false, txt_cod_tarafOne, txt_mab_cod_tarafOne, txt_des_5, lbl_name_tar_cod_taraf_One);
+                        por_kardan_slot_MultiCod("Two", fad_in_factormulticod.used_Codtaraf_factorTwo, false, txt_cod_tarafTwo, txt_mab_cod_tarafTwo, txt_des_6, lbl_name_tar_cod_taraf_Two);
                     }
                 }
             }
@@ -625,6 +413,42 @@
             // mode.
             txt_mab_1.SelectAll();
         }
+
+        /// <summary>
+        /// Fills one slot's code, amount and description boxes in edit mode. Nothing happens
+        /// unless the slot is enabled (used) or its code was accepted by
+        /// Class_pelvevio.vojood_darad (vojood). The name label is set only for an enabled slot,
+        /// so a slot filled just because its code was accepted keeps the empty name set at the
+        /// top of the load handler.
+        /// </summary>
+        private void por_kardan_slot_MultiCod(string tag, bool used, bool vojood, Control txt_cod, Control txt_mab, Control txt_des, Control lbl_name)
+        {
+            if (!used && !vojood)
+                return;
+
+            // The saved record is looked up in frm_main.tbl_hesab_data_factors by fiscal year, by
+            // this form's id_tbl_factor_multicod, and by a cod_tarafinmulticod tag. The tag test
+            // uses Contains, so any tag holding the substring qualifies, and the first such record
+            // is used.
+            var fad_in_hesab = frm_main.tbl_hesab_data_factors.FirstOrDefault(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.id_tbl_factor_multicod == id_tbl_factor_multicod && n.cod_tarafinmulticod.Contains(tag));
+            if (fad_in_hesab == null)
+                return;
+
+            // cod_taraf is converted with ToString, which gives an empty string when it has no
+            // value. The name lookup below uses .Value instead, which throws in that case.
+            txt_cod.Text = fad_in_hesab.cod_taraf.ToString();
+            // The amount shown is mab_bed when it is above zero and mab_bes otherwise, formatted
+            // by Class_pelvevio.seh_noghteh. For example, mab_bed 0 with mab_bes 750000 shows the
+            // formatted 750000. Both are nullable values read with .Value: mab_bed always, mab_bes
+            // only when mab_bed is zero or less. A null in the one being read throws
+            // InvalidOperationException.
+            txt_mab.Text = ((fad_in_hesab.mab_bed.Value > 0) ? Class_pelvevio.seh_noghteh(fad_in_hesab.mab_bed.Value) : Class_pelvevio.seh_noghteh(fad_in_hesab.mab_bes.Value));
+            txt_des.Text = fad_in_hesab.des;
+            if (used)
+            {
+                lbl_name.Text = Class_pelvevio.name_by_id_in_tbl_tafsili(fad_in_hesab.cod_taraf.Value);
+            }
+        }
     }
 
 
